Each Bluetooth LE device entry promises a thumbnail image for the device, but that image is never filled in: the method meant to refresh it does nothing. Anything bound to it stays blank, so entries in the device list can only be told apart by their text.

Each entry should obtain the glyph Windows provides for its device, refresh it when the entry is updated, and tell bound views when it is ready. Loading must not block the interface. A device whose glyph cannot be obtained must keep working, showing whatever image it had before, or none.

`GlyphBitmapImage` is documented as the thumbnail image for the Bluetooth LE device, and `UpdateGlyphBitmapImage` is clearly the place meant to supply it, yet its body is empty. The method is called right before it is defined, at the end of what is probably the update path, so the refresh is already wired up and simply has no effect. A view bound to the property gets null and never hears of a change.

The platform already offers what is needed: `DeviceInformation.GetGlyphThumbnailAsync` returns a `DeviceThumbnail`, which is a readable WinRT stream. The property, however, is a WPF `BitmapImage`, and that wants a .NET stream, so the work is mostly a conversion. I copy the thumbnail into a `MemoryStream` asynchronously and decode from there. Handing the WinRT stream adapter straight to `StreamSource` would be shorter, but decoding would then wait on asynchronous reads from whichever thread does it, probably the interface thread. The copy leaves only a small in-memory decode at the end.

Two details of the bitmap matter. `BitmapCacheOption.OnLoad` makes `EndInit` read everything at once, so the buffer can be disposed as soon as the method returns. `Freeze` makes the result usable from any thread, which helps if an entry is ever created or updated away from the dispatcher. The position of the buffer also has to go back to zero after the copy, or the decoder would start at the end and find no data.

The method is public and returns void, and I keep that shape by making it `async void`, so existing calls compile and return as they do today, without waiting for the image. The price is that an exception escaping it has no task to land in and could bring the application down. For that reason the loading sits in a separate method that catches any failure and returns null. A glyph is decoration; a thumbnail the system cannot deliver, a null thumbnail or bytes that do not decode should not cost the user the device entry. On null the current image is left alone, so a failed refresh does not wipe a good one.

Overlapping calls need thought, because the home page builds a display object for a device and later calls `Update` on it, and updates can come in bursts. Starting a load per call could let an older result land after a newer one. A counter that discards stale results would fix the order, but under a steady flow of updates every result could be stale and nothing would ever show. So I use two flags: `isGlyphLoading` stops a second load from starting, and `isGlyphStale` records that another pass is wanted. The flags are plain fields without locking, which assumes calls for one entry come from a single thread; that is probably the dispatcher, but it should be checked in the page.

Take a device whose glyph is available. Today, after `UpdateGlyphBitmapImage()` returns, `GlyphBitmapImage` is null and stays null. With the new code it is still null at that moment if the load has to wait, then becomes a frozen bitmap, and `OnPropertyChanged("GlyphBitmapImage")` is raised after the assignment, so a handler that reads the property back sees the new image.

Now take three calls where the second and third arrive during the first load. Today all three do nothing. With the new code the first starts loading, the other two only set `isGlyphStale`, and the loop makes one further pass: two loads in total, not three, and at most two notifications. If the thumbnail request throws on both passes, there are no notifications and the property keeps its previous value.

A test should pin down that the property becomes non-null and frozen with a notification for a device that has a glyph, and that a failing load raises nothing and leaves the earlier image in place. Since `DeviceInformation` comes from the system, this probably needs a real device or a manual check. The property comment also has to say that the image arrives later and can be null, since a consumer reading it straight away should expect that.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using Windows.Devices.Enumeration;
@@ -27,6 +30,10 @@
         /// </summary>
         private string deviceSelector;
 
+        // Glyph loads never overlap. A request made during a load only marks the result as stale.
+        private bool isGlyphLoading;
+        private bool isGlyphStale;
+
         /// <summary>
         /// Creates a <see cref="BluetoothLEDeviceDisplay" /> from a <see cref="Windows.Devices.Enumeration.DeviceInformation" />
         /// object.
@@ -115,7 +122,8 @@
         }
 
         /// <summary>
-        /// The thumbnail image for the Bluetooth LE device.
+        /// The thumbnail image for the Bluetooth LE device. It is loaded in the background, so it
+        /// is null until the first load succeeds.
         /// </summary>
         public BitmapImage GlyphBitmapImage
         {
@@ -160,9 +168,53 @@
             UpdateGlyphBitmapImage();
         }
 
-        public void UpdateGlyphBitmapImage()
-        {
-
+        public async void UpdateGlyphBitmapImage()
+        {
+            if (isGlyphLoading)
+            {
+                isGlyphStale = true;
+                return;
+            }
+
+            isGlyphLoading = true;
+            do
+            {
+                isGlyphStale = false;
+                BitmapImage glyph = await LoadGlyphBitmapImageAsync();
+                if (glyph != null)
+                {
+                    GlyphBitmapImage = glyph;
+                    OnPropertyChanged("GlyphBitmapImage");
+                }
+            } while (isGlyphStale);
+            isGlyphLoading = false;
+        }
+
+        private async Task<BitmapImage> LoadGlyphBitmapImageAsync()
+        {
+            try
+            {
+                using (DeviceThumbnail thumbnail = await DeviceInformation.GetGlyphThumbnailAsync())
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    await thumbnail.AsStreamForRead().CopyToAsync(buffer);
+                    buffer.Position = 0;
+
+                    // OnLoad reads the whole buffer in EndInit, so it can be disposed afterwards.
+                    BitmapImage glyph = new BitmapImage();
+                    glyph.BeginInit();
+                    glyph.CacheOption = BitmapCacheOption.OnLoad;
+                    glyph.StreamSource = buffer;
+                    glyph.EndInit();
+                    glyph.Freeze();
+                    return glyph;
+                }
+            }
+            catch (Exception)
+            {
+                // The glyph is only decoration, the device stays usable without it.
+                return null;
+            }
         }
 
         protected void OnPropertyChanged(string name)
